Three shell window tests spell out the same event check by hand: subscribe a handler, have the host raise the event and expect 1, unsubscribe, raise again and expect 0. Each writes the raise out twice, for `ValueChanged`, `TabSwitchRequested` and `TabCloseRequested`. If the two copies drift apart, the 0 may no longer say anything about the unsubscribe. We want this sequence stated once and shared by the three tests, with both answers coming from the same raise. Every existing check has to stay, including what the handlers record.

The tests for `ValueChanged`, `TabSwitchRequested` and `TabCloseRequested` all walk through the same four steps. They add a handler held in a local, assert that `StandInHost.Raise` gives 1, remove that handler, and assert that the same raise gives 0. Only the object, the event and the arguments differ. The sequence is really one statement about events, that a handler is reached while it is subscribed and not afterwards, but it has to be pieced together from four lines each time.

The repetition has a cost beyond length. The second raise is meant to be identical to the first, and nothing enforces that. The expected value there is 0, which is also the natural answer when nothing listens to whatever was raised. So a slip in the second copy, a different event name or a different source object, could leave the assertion passing while it no longer tests the removal. I have not checked how the host treats an unknown event name; it may well throw. A valid but wrong event on the same object is the likelier trap.

I want one private static method in the test class that takes the subscription, the removal and the raise as delegates and runs the four steps in order. The raise is then written once per test and called twice, so the 0 is always measured against the very call that has just given 1. I name it `AssertRaisedOnlyWhileSubscribed`, so that the call site states the claim.

The obvious alternative is to pass the source object, the event name and the arguments, and let the method call `StandInHost.Raise` itself. I decide against it because the method would have to pick parameter types for objects as different as a `VisualEffectSetting` and a `WindowTabManager`, and I would then be relying on how `Raise` is declared. With a `Func<int>` the call stays in the test with the static types it has today. It relies only on the result being an `int`, which is probably so given the comparisons with 1 and 0. The subscription cannot be passed as a value either, since C# only allows `+=` and `-=` on another class's event, so two `Action` delegates are the plain way to hand it over.

For `ValueChanged`, the present lines add `handler`, get 1, remove it and get 0, after which `seen` holds one element equal to `setting`. Under the new lines the same calls happen in the same order, and `seen` ends up the same. Suppose the second raise named some other event that has no handler: today the result would be 0 and the test would pass. With a single raise delegate, that wrong name would also be used the first time, where 1 is expected and 0 comes back, so the test fails.

`TabSwitchRequested` is the one case that does not line up exactly, because `Assert.NotNull(switchedTo)` sits between the first raise and the removal. I move it to just after the shared check. It loses nothing: `switchedTo` is assigned only by the handler, which runs on the first raise, and the second raise must answer 0. The only visible difference is that, if both the tab and the removal were broken, the removal would be the failure reported first.

For `TabCloseRequested` the list `closing` still has to equal a single `"Draft.txt"` after both raises. That comparison stays where it is and adds something the counts do not: the handler body ran once and could read the tab's title. The handlers themselves must remain named locals typed as `TypedEventHandler`, because the removal has to receive the same delegate that was added. Writing the lambda inline in both delegates would create two different handlers and break the point of the check.

A failure inside the shared method still tells the two cases apart, since one expects 1 and the other 0, and the stack trace leads back to the calling test. No further test is needed, as the three tests are themselves what exercises the method. What they must keep pinning down is the pair of counts together with the recorded sender, tab and title.

@@ -12,6 +12,16 @@
 // Shell windows, tabs, snap layouts and views.
 public class ShellWindowsTests
 {
+    // One handler from subscription to removal: the host reaches it once while it is subscribed, and not after that.
+    // Both answers come from the same raise, so the 0 can only be due to the removal.
+    private static void AssertRaisedOnlyWhileSubscribed(Action subscribe, Action unsubscribe, Func<int> raise)
+    {
+        subscribe();
+        Assert.Equal(1, raise());
+        unsubscribe();
+        Assert.Equal(0, raise());
+    }
+
     [Fact]
     public void SuggestedWindowPosition_and_VisualEffectSetting_run_through_the_host()
     {
@@ -33,10 +43,10 @@
 
         var seen = new List<VisualEffectSetting>();
         TypedEventHandler<VisualEffectSetting, object> handler = (s, _) => seen.Add(s);
-        setting.ValueChanged += handler;
-        Assert.Equal(1, StandInHost.Raise(setting, "ValueChanged", setting, null));
-        setting.ValueChanged -= handler;
-        Assert.Equal(0, StandInHost.Raise(setting, "ValueChanged", setting, null));
+        AssertRaisedOnlyWhileSubscribed(
+            () => setting.ValueChanged += handler,
+            () => setting.ValueChanged -= handler,
+            () => StandInHost.Raise(setting, "ValueChanged", setting, null));
         Assert.Single(seen);
         Assert.Equal(setting, seen[0]);
     }
@@ -76,11 +86,11 @@
         var switchArgs = StandInHost.Create<WindowTabSwitchRequestedEventArgs>();
         WindowTab switchedTo = null;
         TypedEventHandler<WindowTabManager, WindowTabSwitchRequestedEventArgs> onSwitch = (s, e) => switchedTo = e.Tab;
-        manager.TabSwitchRequested += onSwitch;
-        Assert.Equal(1, StandInHost.Raise(manager, "TabSwitchRequested", manager, switchArgs));
+        AssertRaisedOnlyWhileSubscribed(
+            () => manager.TabSwitchRequested += onSwitch,
+            () => manager.TabSwitchRequested -= onSwitch,
+            () => StandInHost.Raise(manager, "TabSwitchRequested", manager, switchArgs));
         Assert.NotNull(switchedTo);
-        manager.TabSwitchRequested -= onSwitch;
-        Assert.Equal(0, StandInHost.Raise(manager, "TabSwitchRequested", manager, switchArgs));
 
         var tearOut = StandInHost.Create<WindowTabTearOutRequestedEventArgs>();
         WindowTabManager sender = null;
@@ -111,10 +121,10 @@
         args.Tab.Title = "Draft.txt";
         var closing = new List<string>();
         TypedEventHandler<WindowTabManager, WindowTabCloseRequestedEventArgs> onClose = (s, e) => closing.Add(e.Tab.Title);
-        manager.TabCloseRequested += onClose;
-        Assert.Equal(1, StandInHost.Raise(manager, "TabCloseRequested", manager, args));
-        manager.TabCloseRequested -= onClose;
-        Assert.Equal(0, StandInHost.Raise(manager, "TabCloseRequested", manager, args));
+        AssertRaisedOnlyWhileSubscribed(
+            () => manager.TabCloseRequested += onClose,
+            () => manager.TabCloseRequested -= onClose,
+            () => StandInHost.Raise(manager, "TabCloseRequested", manager, args));
         Assert.Equal(new[] { "Draft.txt" }, closing);
 
         // A failing Tabs read surfaces the host's HRESULT.
